The update-user method puts configured custom properties after its 56 built-in inputs without looking at their names. A custom property called Department or department therefore gives callers a second input that they cannot tell from the built-in one, and two custom properties can clash in the same way.

Each input name should be offered once, ignoring case. Built-in inputs always win, then the first custom property to use a name. Order and everything else stay the same when nothing clashes. Custom properties that are left out should be named in the method's description, so administrators can see why they are missing.

The input list today comes from two sources joined without any comparison. GetInputProperties fills an InputProperties collection with the 56 built-in entries, then loops over CustomProperties and hands each one to props.Add. Its own summary says that no name check is made. A custom property is free-form configuration, so nothing in this method stops it from repeating a name that is already in the list.

That matters because the name is how a caller addresses an input. When Department stands there once as a built-in and once as a custom property, whoever designs a form sees two fields and has to guess which one counts. Code that later reads the value by name probably finds only one of them, and which one depends on the lookup. The User class constructs this method with its _customProperties, so the clash is reachable from ordinary configuration and not only from a contrived call.

I compare names without regard to case. Directory attribute names are themselves case-insensitive, and an administrator who adds an attribute naturally types it as the directory spells it, for instance department in lower case. An exact comparison would let that through next to Department and leave the most likely clash in place. StringComparer.OrdinalIgnoreCase does this without depending on the culture of the server.

The next question is who wins. Letting the custom property replace the built-in one would allow configuration to change the type of an input such as AccountDisabled, which is declared as yes/no, and the code behind the update probably expects the built-in type. Throwing is worse. The list is built while the object is being constructed, so one careless entry in the configuration would make the whole method impossible to create. Keeping the built-in input and leaving the custom one out is the mildest rule. Between two custom properties the first keeps the name, which follows the order in which they are configured.

A silent omission would swap one puzzle for another, though. Someone who configures a property and never sees it has nothing to go on. The method already carries a description in its metadata, and that is a place an administrator can read, so GetMetaData adds one sentence with the names that were left out. When there is no clash, the description is exactly the resource string it is today.

That sentence is a literal in the code and not a new resource string. It is a compromise: the text stays English even if the resources are translated. I accept it because the alternative touches the resource file as well, and because the wording can move there later without any change in behaviour.

Both GetMetaData and GetInputProperties need the same decision, and they must never disagree. So the decision lives in one private method, SplitCustomProperties, which sorts the custom properties into accepted and ignored. The alternative of working it out once and keeping the result in a field is awkward here. The overrides run from the base constructor, so a field would depend on which override happens to run first. Recomputing a short list twice is cheap and does not care about that order.

To reserve the built-in names I need the built-in properties as Property objects. Reading them back out of InputProperties would rest on how that collection enumerates its contents, which I would rather not assume. Instead the built-in entries become a List<Property> returned by GetBuiltInProperties, and GetInputProperties copies them into the collection through the same Add call that custom properties already use. The entries themselves and their order do not move.

Take a configuration with department, extensionAttribute1 and ExtensionAttribute1, in that order. Today all three are passed to Add after the built-in ones, as candidates for entries 57, 58 and 59. Afterwards department finds its name reserved by Department, extensionAttribute1 is accepted as entry 57, and ExtensionAttribute1 finds its name taken by the one before it. The description then ends with "Custom properties left out because their names are already in use: department, ExtensionAttribute1."

Now take a configuration with only extensionAttribute1. Today it becomes entry 57 after the built-in inputs. Afterwards it is still entry 57, ignored is empty, and the description is untouched. The same holds for no custom properties at all: both loops over them do nothing, and the result is the 56 built-in inputs.

CustomProperties is now walked twice during construction, once for each override. For a list that makes no difference, and a lazily produced sequence would simply run again. The existing comment states that the base constructor assigns it, with null replaced by an empty list, before GetInputProperties runs, and the constructor summary says that storing it comes first. GetMetaData now relies on the same thing, so I want to confirm that the base constructor really assigns it ahead of the metadata call.

The required list needs no new code. It names only Name, and since a built-in input can never lose its name, that requirement always points at the built-in entry, even if someone configures a custom property called name. That is a guarantee worth writing next to the required list, because until now it was not true. The header comment and the constructor summary also describe how custom properties are added, so both have to mention the new rule.

One thing outside this class still has to be checked. The code that performs the update probably walks the custom properties and looks up a value for each. If it assumes that every custom property has an input of exactly the same spelling, a left-out one such as department must be treated there as simply not supplied. The create method most likely joins its lists in the same way and may deserve the same rule, but that is a separate decision.

A test should construct the method with the three-property configuration above and pin the number of inputs at 57, with the built-in ones first and extensionAttribute1 last. It should check that the description names department and ExtensionAttribute1, in that order. A second test should pin the case without a clash, where the description equals the resource string and the custom property follows the built-in inputs. A third should use the parameterless constructor, since serialization depends on it, and expect the 56 built-in inputs with the plain description.

@@ -1,10 +1,13 @@
 /*
  * Describes the update operation for an existing directory user account as a SmartObject service
  * method. The base class constructor calls each override below once and stores the results, and
- * custom properties given to the constructor are added after the built-in inputs. Compared with
+ * custom properties given to the constructor are added after the built-in inputs, except those
+ * whose name is already taken. Input names are compared without regard to case, and the first
+ * property to use a name keeps it; the description lists the ones left out. Compared with
  * the create method, the input list leaves out OrganizationalUnit, nothing is returned, and only
  * Name is listed as required.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using SourceCode.SmartObjects.Services.ServiceSDK.Objects;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Takes extra properties to expose beyond the built-in set; the base constructor stores
-        /// them first and turns null into an empty sequence.
+        /// them first and turns null into an empty sequence. A property whose name matches a
+        /// built-in input or an earlier custom property, ignoring case, is not exposed; it is
+        /// mentioned in the method description instead.
         /// </summary>
         public UpdateUserMethod(IEnumerable<Property> customProperties)
             : base(Resources.UpdateUserMethodName, customProperties){}
@@ -45,11 +50,25 @@
 
         /// <summary>
         /// The name and description come from resource strings, so the metadata name matches the
-        /// Name set from the same resource.
+        /// Name set from the same resource. When custom properties are left out because their
+        /// names are taken, the description ends with a sentence that lists them, so that whoever
+        /// configured them can see why they are missing from the inputs.
         /// </summary>
         protected override MetaData GetMetaData()
         {
-            return new MetaData(Resources.UpdateUserMethodName, Resources.UpdateUserMethodDescription);
+            var accepted = new List<Property>();
+            var ignored = new List<Property>();
+            SplitCustomProperties(accepted, ignored);
+
+            var description = Resources.UpdateUserMethodDescription;
+            if (ignored.Count > 0)
+            {
+                var names = ignored.ConvertAll(property => property.Name).ToArray();
+                description += " Custom properties left out because their names are already in use: "
+                               + string.Join(", ", names) + ".";
+            }
+
+            return new MetaData(Resources.UpdateUserMethodName, description);
         }
 
         /// <summary>
@@ -61,16 +80,16 @@
         }
 
         /// <summary>
-        /// There are 56 built-in inputs: the same entries in the same order as in the create
-        /// method, minus OrganizationalUnit. Custom properties are added after them, and no name
-        /// check is made.
-        /// </summary>
-        protected override InputProperties GetInputProperties()
+        /// The 56 inputs that every update offers: the same entries in the same order as in the
+        /// create method, minus OrganizationalUnit. They are kept apart from the custom properties
+        /// so that their names can be reserved before any custom property is considered.
+        /// </summary>
+        private static List<Property> GetBuiltInProperties()
         {
             // Text is the default type. The three password flags and AccountDisabled are yes/no,
             // AccountExpirationDate is a date-time, and LogonWorkstations and the Other lists take
             // multiple values.
-            var props = new InputProperties
+            return new List<Property>
                             {
                                 SmartObjectProperties.PropertyFactory.TextProperty("Name"),
                                 SmartObjectProperties.PropertyFactory.TextProperty("Password"),
@@ -129,15 +148,53 @@
                                 SmartObjectProperties.PropertyFactory.TextProperty("ScriptPath"),
                                 SmartObjectProperties.PropertyFactory.TextProperty("TelexNumber")
                             };
+        }
+
+        /// <summary>
+        /// The built-in inputs come first, followed by the custom properties whose names are still
+        /// free. Example: a single custom property with a name of its own becomes entry 57, after
+        /// the 56 built-in ones, while one named department is left out because Department is
+        /// already there.
+        /// </summary>
+        protected override InputProperties GetInputProperties()
+        {
+            var accepted = new List<Property>();
+            var ignored = new List<Property>();
+            SplitCustomProperties(accepted, ignored);
+
+            var props = new InputProperties();
+            foreach (var builtInProperty in GetBuiltInProperties())
+                props.Add(builtInProperty);
+            foreach (var customProperty in accepted)
+                props.Add(customProperty);
+
+            return props;
+        }
+
+        /// <summary>
+        /// Sorts the custom properties into those that become inputs and those whose name is
+        /// already used by a built-in input or by an earlier custom property. Both lists keep the
+        /// configured order. The inputs and the description are both built from this result, so
+        /// they always agree.
+        /// </summary>
+        private void SplitCustomProperties(ICollection<Property> accepted, ICollection<Property> ignored)
+        {
+            // Directory attribute names are not case-sensitive, so "department" and "Department"
+            // count as the same name.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var builtInProperty in GetBuiltInProperties())
+                takenNames.Add(builtInProperty.Name);
 
             // CustomProperties cannot be null here, because the base constructor assigns it,
-            // replacing null with an empty list, before it calls this method. Example: a single
-            // custom property becomes entry 57, after the 56 built-in ones.
+            // replacing null with an empty list, before it calls the overrides.
             foreach (var customProperty in CustomProperties)
-                props.Add(customProperty);
-
-            return props;
-
+            {
+                // Add returns false when the name is already in the set.
+                if (takenNames.Add(customProperty.Name))
+                    accepted.Add(customProperty);
+                else
+                    ignored.Add(customProperty);
+            }
         }
 
         /// <summary>
@@ -151,7 +208,8 @@
 
         /// <summary>
         /// Only Name is required. Unlike the create method, Password is not listed here, so an
-        /// update call does not have to supply it.
+        /// update call does not have to supply it. A custom property can never take the name of a
+        /// built-in input, so the requirement always refers to the built-in Name.
         /// </summary>
         protected override RequiredProperties GetRequiredProperties()
         {
